Visibility reported in statute miles, as North American stations do, is not decoded. Groups such as 10SM, 3/4SM, 1 1/2SM, M1/4SM or P6SM are passed over, so a valid report ends up without a prevailing visibility, or with a later number mistaken for it. These groups should be decoded in the main report and in trends, giving the prevailing visibility in metres to the nearest metre, with 9999 for anything beyond that. An M or P prefix is accepted and the stated distance used. No minimum visibility is set for them. Metric and CAVOK reports must decode as before.

The expression built in GetRegex offers two ways for a visibility group to look: the literal CAVOK, or the metric form whose comment gives 4000 1200NE as its example. Nothing in it knows the SM suffix. A station that reports in statute miles therefore never has its own visibility group recognised, however well formed the report is.

The miss is not always clean. The expression starts with a lazy `[\s\S]*?` that may skip any amount of text before the separator, so after passing over 10SM it keeps looking further along. If a bare metric-looking group turns up later, perhaps in remarks, that number is taken as the visibility. If none does, there is no match, and since visibility is required in the main report, that probably surfaces as a missing visibility. Both outcomes are wrong for a valid report.

The natural place for the fix is a third alternative in the same expression. Because the skipped prefix is lazy, the earliest acceptable group wins, so a mile group in its normal position is found before anything later in the text. A separate decoder for miles would have to compete with this one over the same slot in the report, and two decoders would then have to agree on which of them complains when visibility is absent. Keeping one expression avoids that.

The mile pattern has to cover whole miles, plain fractions and mixed numbers. I treat 10SM as a numerator without a denominator, which keeps it to three captures: whole miles, numerator and denominator. The whole-mile part is only accepted when a fraction follows, enforced by a lookahead, so two unrelated numbers before SM are not summed. The denominator must start with a non-zero digit, which rules out division by zero in the pattern itself. Whitespace between whole miles and fraction may be a line break, because reports wrap and losing the leading 1 of 1 1/2SM would turn a mile and a half into half a mile.

The new captures sit inside the visibility group and before the trailing separator, so the separator's index moves from 8 to 11. That constant has to change together with the pattern; otherwise the code would treat the whole-mile capture as the separator. The existing metric indices 3, 4 and 6 stay put, because the mile alternative comes after the metric one. I make the M or P prefix a plain character class rather than a capture, so it does not shift anything further.

For the result I convert to metres instead of storing miles. The object is filled with a prevailing value formatted as D4, and nothing in that assignment carries a unit, so a stored 10 would read as ten metres. One statute mile is 1609.344 metres. Converted distances are capped at 9999, the figure metric reports use for ten kilometres or more, which also keeps them within four digits. I do not round down to the metric reporting steps, since that would discard precision the station gave. The cost of this choice is that M and P lose their meaning of less than and more than: the stated limit is what gets stored.

Some values make this concrete. With 10SM, the present expression has no alternative that fits; the new one captures 10 as the numerator, computes about 16093 metres and stores 9999. With 1 1/2SM, also unrecognised today, the captures are 1, 1 and 2, giving 1.5 miles and 2414 metres. M1/4SM gives 402, and P6SM gives 9656, just under the cap. A metric 4000 1200NE leaves the numerator capture empty, so it still reaches the existing assignment and yields 4000 and 1200.

The trend decoder also uses VisibilityChunkDecoder, so mile groups in a trend start to decode there too. That is wanted, as a trend at such a station uses the same unit. The base class presumably hands back every capture of the match, since the present code already indexes the last one; the higher index relies on the same behaviour, and that is worth confirming with a run.

Tests should pin each written form: whole miles, a bare fraction, a mixed number, the same mixed number split over a line break, and both prefixes. The cap deserves a pair on either side, 6SM giving 9656 and 7SM giving 9999. One case should place a four-digit group after the mile group and check that the mile group wins. Another should check that the text left for the next decoder still begins with the separator, since that is what a wrong index would break. Metric and CAVOK inputs belong alongside as regressions.

@@ -11,6 +11,14 @@
     {
         private const string CavokRegexPattern = "CAVOK";
         /// <summary>
+        /// Prevailing visibility in statute miles: whole miles, a fraction or both, e.g. 10SM, 3/4SM or
+        /// 1 1/2SM. The prefixes M (less than) and P (more than) are accepted but not reported.
+        /// </summary>
+        private const string StatuteMileRegexPattern =
+            "[MP]?(?:([0-9]{1,2})\\s+(?=[0-9]{1,2}/))?([0-9]{1,2})(?:/([1-9][0-9]?))?SM";
+        private const double MetresPerStatuteMile = 1609.344;
+        private const int MaxVisibilityInMetres = 9999;
+        /// <summary>
         /// Prevailing visibility, then optionally the minimum visibility with its direction, e.g.
         /// 4000 1200NE.
         /// </summary>
@@ -18,7 +26,10 @@
         private const int IndexOfVisibility = 3;
         private const int IndexOfPrevailingVisibility = 4;
         private const int IndexOfMinimumVisibility = 6;
-        private const int IndexOfEndSeparator = 8;
+        private const int IndexOfWholeMiles = 8;
+        private const int IndexOfMilesNumerator = 9;
+        private const int IndexOfMilesDenominator = 10;
+        private const int IndexOfEndSeparator = 11;
 
         /// <summary>
         /// The trailing separator is required so that digits running into other text are not
@@ -26,7 +37,7 @@
         /// </summary>
         public override string GetRegex()
         {
-            return $"^([\\s\\S]*?)?( |\\n|\\r)({CavokRegexPattern}|{VisibilityRegexPattern})( |\\n|\\r|$)";
+            return $"^([\\s\\S]*?)?( |\\n|\\r)({CavokRegexPattern}|{VisibilityRegexPattern}|{StatuteMileRegexPattern})( |\\n|\\r|$)";
         }
 
         public override void Parse(string remainingMetar)
@@ -58,6 +69,17 @@
                 return;
             }
 
+            // The numerator is present in every statute mile group and in no other.
+            if (groupTokens[IndexOfMilesNumerator].Length > 0)
+            {
+                var metres = ConvertMilesToMetres(
+                    groupTokens[IndexOfWholeMiles].Value,
+                    groupTokens[IndexOfMilesNumerator].Value,
+                    groupTokens[IndexOfMilesDenominator].Value);
+                Result.Visibility = new Visibility { PrevailingVisibility = new Value(metres, "D4") };
+                return;
+            }
+
             Result.Visibility = new Visibility
             {
                 PrevailingVisibility = new Value(Convert.ToInt32(groupTokens[IndexOfPrevailingVisibility].Value), "D4"),
@@ -65,6 +87,24 @@
                     ? new Value(Convert.ToInt32(groupTokens[IndexOfMinimumVisibility].Value), "D4")
                     : null
             };
+        }
+
+        /// <summary>
+        /// Converts statute miles to the nearest metre. Metric reports write 9999 for 10 km or more, so
+        /// longer distances are limited to that value. Whole miles and denominator may be empty.
+        /// </summary>
+        private static int ConvertMilesToMetres(string wholeMiles, string numerator, string denominator)
+        {
+            double miles = Convert.ToInt32(numerator);
+            if (denominator.Length > 0)
+            {
+                miles /= Convert.ToInt32(denominator);
+            }
+            if (wholeMiles.Length > 0)
+            {
+                miles += Convert.ToInt32(wholeMiles);
+            }
+            return Math.Min((int)Math.Round(miles * MetresPerStatuteMile), MaxVisibilityInMetres);
         }
 
         /// <summary>
